Once the entry form settings are unlocked, someone editing them cannot see which values differ from the stored configuration. The control offers no way to get one stored value back either: a mistyped name or an accidental tick is silently written over the old one at the next update.

While editing, each changed setting should be recognisable, and the user should be able to put back that one setting without losing the other changes. For the name, the stored value should be viewable first. After an update or a config switch nothing stale may remain marked. What an update writes and reports stays as it is.

The control holds a reference to the config object and copies its values into a text box and two check boxes in Redraw. UpdateCfg copies them the other way. Between those two moments the control knows both sides, the stored value in config and the edited value on screen, yet it never compares them. That comparison is all the feature needs, so no second copy of the settings has to be kept.

Take a config named "Entry 1" with both flags false. The user types "Entry 2" and ticks the serial number box. With the present lines the screen shows the new values and nothing else, and UpdateCfg assigns "Entry 2" and true to the config, after which the old name is gone. If the tick was intended and the name was not, the user has to remember "Entry 1" and retype it.

I want a small revert button beside each setting, present only while that setting differs. Its presence is the mark and its click is the remedy, so one element answers both needs. In the example, the button beside the name appears as soon as the text stops matching "Entry 1", and the one beside the serial number box appears with the tick. Clicking the first restores "Entry 1" and hides that button, while the tick and its own button stay.

The obvious alternative is a single button that calls Redraw, since Redraw already copies everything back from the config. That is less code, but it throws away the intended tick along with the mistyped name, which is the loss the user wants to avoid. Colouring the changed captions is another option, but it only marks and does not restore, and it relies on colour alone.

The comparison belongs in one method, RedrawPending, which sets the visibility of all three buttons from the current values. One shared handler, setting_Changed, listens to TextChanged and to both CheckedChanged events and calls it. Since visibility is recomputed and never toggled, typing the old name back or unticking the box hides the button again, with no edited flag to fall out of step.

The name needs one bit of care. A text box hands back an empty string when it has been given null, so a config whose name is null would look edited the moment it is displayed if I compared directly. Comparing against config.Name ?? string.Empty avoids that. For a null name and an untouched box both sides are empty and no button shows. The flags are plain comparisons of Checked with the stored value.

Redraw assigns three controls in turn, and each assignment may fire a change event while the others still hold the previous config's values. A button can therefore become visible for an instant inside that method. It all happens synchronously within one call, and the last step of Redraw recomputes everything once more, so the final state is right. That explicit call is also needed when the new config has the same values as the controls, because no change event fires then. I see no reason for a suppression flag.

The null case needs a decision too. Assigning a config of another type makes the cast yield null, and Redraw returns early, leaving the values on screen. A button left over from the earlier config would then have nothing to restore and its click would dereference null. So the early return first calls RedrawPending, which hides all three when config is null. The click handlers need no check of their own, because a hidden button cannot be clicked. The comment on the Config property has to mention the buttons, since it currently says the controls are left untouched.

UpdateCfg needs a refresh after its three assignments, because that is when the stored values change and the screen does not. In the example the config now holds "Entry 2" and true, both comparisons match, and the buttons disappear. Comparing against what the config actually holds after the write is also more honest than blindly hiding them.

I considered returning NoChange from UpdateCfg when nothing differs, now that the comparison is at hand. I leave it alone. A host may well depend on Updated for a freshly created component whose defaults are accepted as they are, and that would have to be checked first. The method keeps writing the same three values and returning the same flags.

Clicking a button hides it, and hiding the focused control makes Windows Forms move the focus along the tab order. To avoid that jump, each click handler first puts the focus on the setting it restores. The buttons get tab indexes 5, 6 and 7, so the name box at 2 and the check boxes at 3 and 4 keep their places in the keyboard order.

For layout there is free space between the Name caption, which begins at 35 and is 35 wide, and the input column at 99. A button 20 wide at 73 ends at 93 and fits in that gap, so no existing control has to move. The caption is a plain "<", which needs no new entry in the resource strings. The name button also carries a tool tip with the stored name, so the user can see what comes back before clicking. The check boxes do not need that, as their stored value is always the opposite of what is shown. The tool tip goes into the components container, which is null today, so InitializeComponent has to create it; that way it is released with the other components.

No separate lock handling is needed. The inputs stay read-only until Unlock, and right after Redraw they match the config, so a locked control shows no button. The config class creates this control with a parameterless constructor and that keeps working, because everything new is set up inside InitializeComponent.

A test should host the control in a shown form, since Visible reads false while the parent is hidden. It should pin down that no button shows after assigning a config, including one with a null name; that changing the name and one flag shows exactly two; that reverting the name leaves the flag changed; that retyping the old name hides its button; and that UpdateCfg still returns Updated and clears them all. A last case assigns null while a change is pending and expects the buttons gone and the values still on screen.

@@ -2,6 +2,8 @@
  * Edits an EntryFormCfg in the configuration UI. Assigning Config casts the value to EntryFormCfg
  * and copies the name and both flags into the controls, and Load does the same after localizing
  * the captions. The controls start disabled and stay read-only until Unlock enables them.
+ * While a control value differs from the config, a small button beside it is shown, which puts
+ * the stored value of that one setting back and leaves the other settings alone.
  * UpdateCfg then writes the control values back into the same config object.
  */
 using System;
@@ -18,8 +20,8 @@
 		EntryFormCfg config;
 		public bool ShowMore { get { return false; } }
 		/// <summary>
-		/// The cast yields null for any other config type, and Redraw then leaves the controls
-		/// untouched.
+		/// The cast yields null for any other config type, and Redraw then leaves the shown values
+		/// untouched and only hides the revert buttons.
 		/// </summary>
 		public IComponentCfg Config { get { return config; } set { config = (value as EntryFormCfg); Redraw(); } }
 
@@ -34,6 +36,35 @@
 			Redraw();
 		}
 
+		/// <summary>
+		/// Shared by all three settings: any change can make a revert button appear or disappear.
+		/// </summary>
+		void setting_Changed(object sender, EventArgs e)
+		{
+			RedrawPending();
+		}
+
+		// The revert buttons are visible only while a config is assigned. Each handler moves the
+		// focus to its setting first, because the button hides itself once the value is restored.
+
+		void revertNameButton_Click(object sender, EventArgs e)
+		{
+			nameTextBox.Focus();
+			nameTextBox.Text = config.Name;
+		}
+
+		void revertEnterSNsButton_Click(object sender, EventArgs e)
+		{
+			enterSNsAtTheEndCheckBox.Focus();
+			enterSNsAtTheEndCheckBox.Checked = config.EnterSerialNrsAtTheEnd;
+		}
+
+		void revertShowEndStateButton_Click(object sender, EventArgs e)
+		{
+			showEndStateFormCheckBox.Focus();
+			showEndStateFormCheckBox.Checked = config.ShowCycleEndForm;
+		}
+
 		void Localize()
 		{
 			enterSNsAtTheEndCheckBox.Text = MELSAVIA.Resources.Strings.Enter_SNs_at_the_end;
@@ -47,11 +78,35 @@
 		void Redraw()
 		{
 			if (null == config)
+			{
+				RedrawPending();
 				return;
+			}
 			classNameLabel.Text = config.Factory.ClassName;
 			nameTextBox.Text = config.Name;
 			enterSNsAtTheEndCheckBox.Checked = config.EnterSerialNrsAtTheEnd;
 			showEndStateFormCheckBox.Checked = config.ShowCycleEndForm;
+			RedrawPending();
+		}
+
+		/// <summary>
+		/// Shows the revert button of each setting whose control value differs from the config.
+		/// Without a config there is nothing to go back to, so all of them are hidden.
+		/// A null name counts as empty, because that is how the text box returns it.
+		/// </summary>
+		void RedrawPending()
+		{
+			if (null == config)
+			{
+				revertNameButton.Visible = false;
+				revertEnterSNsButton.Visible = false;
+				revertShowEndStateButton.Visible = false;
+				return;
+			}
+			revertNameButton.Visible = nameTextBox.Text != (config.Name ?? string.Empty);
+			revertEnterSNsButton.Visible = enterSNsAtTheEndCheckBox.Checked != config.EnterSerialNrsAtTheEnd;
+			revertShowEndStateButton.Visible = showEndStateFormCheckBox.Checked != config.ShowCycleEndForm;
+			revertToolTip.SetToolTip(revertNameButton, config.Name);
 		}
 
 		/// <summary>
@@ -74,7 +129,8 @@
 
 		/// <summary>
 		/// Returns CfgNull without touching the controls when no config has been assigned.
-		/// Otherwise it overwrites the name and both flags and reports Updated.
+		/// Otherwise it overwrites the name and both flags, refreshes the revert buttons against
+		/// the new stored values and reports Updated.
 		/// </summary>
 		public CfgUpdateFlags UpdateCfg()
 		{
@@ -84,6 +140,7 @@
 			config.Name = nameTextBox.Text;
 			config.EnterSerialNrsAtTheEnd = enterSNsAtTheEndCheckBox.Checked;
 			config.ShowCycleEndForm = showEndStateFormCheckBox.Checked;
+			RedrawPending();
 			return flags;
 		}
 
@@ -107,6 +164,10 @@
 		private System.Windows.Forms.Label classNameLabel;
 		private System.Windows.Forms.CheckBox showEndStateFormCheckBox;
 		private System.Windows.Forms.CheckBox enterSNsAtTheEndCheckBox;
+		private System.Windows.Forms.Button revertNameButton;
+		private System.Windows.Forms.Button revertEnterSNsButton;
+		private System.Windows.Forms.Button revertShowEndStateButton;
+		private System.Windows.Forms.ToolTip revertToolTip;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -119,6 +180,11 @@
 			this.classNameLabel = new System.Windows.Forms.Label();
 			this.showEndStateFormCheckBox = new System.Windows.Forms.CheckBox();
 			this.enterSNsAtTheEndCheckBox = new System.Windows.Forms.CheckBox();
+			this.revertNameButton = new System.Windows.Forms.Button();
+			this.revertEnterSNsButton = new System.Windows.Forms.Button();
+			this.revertShowEndStateButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.revertToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// nameTextBox
@@ -128,6 +194,7 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(130, 20);
 			this.nameTextBox.TabIndex = 2;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.setting_Changed);
 			// 
 			// nameLabel
 			// 
@@ -157,6 +224,7 @@
 			this.showEndStateFormCheckBox.TabIndex = 4;
 			this.showEndStateFormCheckBox.Text = "Watermeter end state form";
 			this.showEndStateFormCheckBox.UseVisualStyleBackColor = true;
+			this.showEndStateFormCheckBox.CheckedChanged += new System.EventHandler(this.setting_Changed);
 			// 
 			// enterSNsAtTheEndCheckBox
 			// 
@@ -168,11 +236,48 @@
 			this.enterSNsAtTheEndCheckBox.TabIndex = 3;
 			this.enterSNsAtTheEndCheckBox.Text = "Enter serial number at the end";
 			this.enterSNsAtTheEndCheckBox.UseVisualStyleBackColor = true;
+			this.enterSNsAtTheEndCheckBox.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			// 
+			// revertNameButton
+			// 
+			this.revertNameButton.Location = new System.Drawing.Point(73, 56);
+			this.revertNameButton.Name = "revertNameButton";
+			this.revertNameButton.Size = new System.Drawing.Size(20, 21);
+			this.revertNameButton.TabIndex = 5;
+			this.revertNameButton.Text = "<";
+			this.revertNameButton.UseVisualStyleBackColor = true;
+			this.revertNameButton.Visible = false;
+			this.revertNameButton.Click += new System.EventHandler(this.revertNameButton_Click);
+			// 
+			// revertEnterSNsButton
+			// 
+			this.revertEnterSNsButton.Location = new System.Drawing.Point(73, 86);
+			this.revertEnterSNsButton.Name = "revertEnterSNsButton";
+			this.revertEnterSNsButton.Size = new System.Drawing.Size(20, 21);
+			this.revertEnterSNsButton.TabIndex = 6;
+			this.revertEnterSNsButton.Text = "<";
+			this.revertEnterSNsButton.UseVisualStyleBackColor = true;
+			this.revertEnterSNsButton.Visible = false;
+			this.revertEnterSNsButton.Click += new System.EventHandler(this.revertEnterSNsButton_Click);
+			// 
+			// revertShowEndStateButton
+			// 
+			this.revertShowEndStateButton.Location = new System.Drawing.Point(73, 109);
+			this.revertShowEndStateButton.Name = "revertShowEndStateButton";
+			this.revertShowEndStateButton.Size = new System.Drawing.Size(20, 21);
+			this.revertShowEndStateButton.TabIndex = 7;
+			this.revertShowEndStateButton.Text = "<";
+			this.revertShowEndStateButton.UseVisualStyleBackColor = true;
+			this.revertShowEndStateButton.Visible = false;
+			this.revertShowEndStateButton.Click += new System.EventHandler(this.revertShowEndStateButton_Click);
 			// 
 			// EntryFormCfgCtrl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.revertShowEndStateButton);
+			this.Controls.Add(this.revertEnterSNsButton);
+			this.Controls.Add(this.revertNameButton);
 			this.Controls.Add(this.enterSNsAtTheEndCheckBox);
 			this.Controls.Add(this.showEndStateFormCheckBox);
 			this.Controls.Add(this.nameTextBox);
